The position-number test only tries one starting situation: the bracket already carries number 2, which is exactly the number the manager would hand out next after the top assembly's 1. A manager that merely continues counting from the bracket would pass just as well as one that really respects numbers in use. We want coverage for parts whose existing number lies further along. The part must keep its number, nothing else may receive it, equal sub-assemblies must still share one, and no conflict may be reported. The existing assign-and-clear checks must stay as strict as they are.

The present test builds a top assembly whose bracket part carries PosNumber 2, together with frame-1, stairs-1 and frame-2. It runs AssignNumbers and expects 2, 3, 4, 3 in the order bracket, frame, stairs, frame, with 1 on the assembly itself. Those are good exact checks, but they describe a sequence without any gap. The number the bracket brings along sits directly after the 1 of the top assembly, so the preset value and the natural counting order coincide.

That coincidence hides a whole class of mistakes. Suppose the manager only looked at the bracket's number once, as the place to continue from: 3 and 4 would come out and the test would be satisfied. Suppose instead it checked for a taken number only when handing out the first one: it would find 2 taken, move to 3, and again pass. Neither of those respects numbers in use in general. I have no sign that the manager behaves this way; the point is that the test could not tell.

Two other starting values separate these cases. With the bracket at 3, the preset number falls in the middle of the range that the assembly needs. A manager that counts 2, 3 after the top assembly and checks only its first pick gives the frames 2 and the stairs 3, so stairs and bracket collide and only three different values remain among the four items. With the bracket at 7, the preset number lies beyond everything four items need, so it shows whether a distant number survives at all instead of being pulled into a dense sequence. The old setup, fixed at 2, can produce neither situation.

I deliberately do not pin exact values for the frames and the stairs in the new cases. The existing comment speaks of the next free number, but with a gap present that could mean the lowest unused one or the one after the highest, and the current expectations do not decide between them. For a bracket at 7 the frames might properly get 2 or 8. What must hold under either reading is that the bracket reads back its own number, both frames read the same one, and the top assembly, bracket, frames and stairs hold four different values, none of them 0. The check against 0 matters because 0 is what an item reads after clearing, and a single unnumbered item would otherwise slip through as just another distinct value.

To run the same assembly with different preset numbers, the setup has to be separated from the one test that owns it. BuildAssembly takes the bracket's number and otherwise builds the same components and fills the same static PartSettings before it returns, so every Manager is still constructed after those settings are in place. Copying the setup into a second method would be the alternative, but then the two assemblies could drift apart and the comparison between the cases would lose its meaning. Each case probably gets an independent top assembly from TestHost.Assembly(), which is worth confirming when the tests run together.

Reading the numbers also moves out of the local function, because the lookup by component name is now needed in two tests. Numbers returns them in a fixed order, bracket-1, frame-1, stairs-1, frame-2, which is the order both existing assertions already spell out. The assign-and-clear test therefore keeps comparing against 2, 3, 4, 3 and then 0, 0, 0, 0, with the assembly's own 1 and 0 as before. It simply asks for a bracket numbered 2 explicitly, which makes the assumption behind those figures visible in the test itself.

A theory with 3 and 7 suits this better than two facts, since only the starting number differs and a failure then names the value that broke. The Conflict flag is checked there too: a manager that assigns correctly but still reports a clash would mislead whoever displays it. The opening comment describes a single test, so it has to describe both.

@@ -2,8 +2,8 @@
  * Tests the position-number Manager on a top assembly that holds one pre-numbered part and three
  * sub-assembly components, two of which use the same frame document. The bolt service and part
  * database from the shared BoltFixture go into static PartSettings before the Manager is built.
- * The test then runs AssignNumbers followed by ClearAllNumbers and reads each component's number
- * back.
+ * One test runs AssignNumbers followed by ClearAllNumbers and reads each component's number back.
+ * The other starts from different numbers on the part and checks that nothing else receives them.
  */
 using System.IO;
 using System.Linq;
@@ -27,12 +27,14 @@
         /// </summary>
         public PositionNumberTests(BoltFixture fixture) => this.fixture = fixture;
 
-        [Fact]
-        public void ManagerNumbersTheAssemblyAndItsSubAssembliesWithFreeNumbersAndClearsThem()
+        /// <summary>
+        /// Builds the top assembly with a bracket that already carries the given position number.
+        /// </summary>
+        private AssemblyDoc BuildAssembly(int bracketNumber)
         {
             var top = TestHost.Assembly();
-            // A part that already carries position number 2 keeps it; equal sub-assemblies share one number.
-            TestHost.Add(top, "bracket.SLDPRT", ("KlBOM", new XElement("BOM", new XElement("version", "1.0"), new XElement("data"), new XElement("PosNumber", 2))));
+            // A part that already carries a position number keeps it; equal sub-assemblies share one number.
+            TestHost.Add(top, "bracket.SLDPRT", ("KlBOM", new XElement("BOM", new XElement("version", "1.0"), new XElement("data"), new XElement("PosNumber", bracketNumber))));
             var frame = new AssemblyDocClass(Path.Combine(Path.GetDirectoryName(top.PathName), "frame.SLDASM"));
             var stairs = new AssemblyDocClass(Path.Combine(Path.GetDirectoryName(top.PathName), "stairs.SLDASM"));
             // frame-1 and frame-2 use the same frame document, so they count as equal and should
@@ -42,24 +44,54 @@
             // What the program showing the numbers sets up: the bolt service and standard parts, for the bolted joints.
             Zenledex.Part.PartSettings.InjectedBoltWrapper = fixture.Wrapper;
             Zenledex.Part.PartSettings.InjectedPartDatabase = fixture.PartDatabase;
+            return assembly;
+        }
+
+        /// <summary>
+        /// Reads the numbers assigned in the top assembly to bracket-1, frame-1, stairs-1 and frame-2, in that order.
+        /// </summary>
+        private static uint[] Numbers(AssemblyDoc assembly) => new[] { "bracket-1", "frame-1", "stairs-1", "frame-2" }
+            .Select(name => Manager.GetAssignedNumberInAssembly(assembly.GetComponents(false).Single(c => c.Name == name), assembly)).ToArray();
+
+        [Fact]
+        public void ManagerNumbersTheAssemblyAndItsSubAssembliesWithFreeNumbersAndClearsThem()
+        {
+            var assembly = BuildAssembly(2);
             var manager = new Manager(assembly);
 
             manager.AssignNumbers();
 
-            // Looks up each component by name and reads the number assigned to it in the top
-            // assembly.
-            uint Number(string name) => Manager.GetAssignedNumberInAssembly(assembly.GetComponents(false).Single(c => c.Name == name), assembly);
             // The top assembly takes 1 and the bracket keeps 2, so the frames get the next free
             // number 3 and the stairs 4.
-            Assert.Equal(new uint[] { 2, 3, 4, 3 }, new[] { "bracket-1", "frame-1", "stairs-1", "frame-2" }.Select(Number));
+            Assert.Equal(new uint[] { 2, 3, 4, 3 }, Numbers(assembly));
             Assert.Equal(1u, new AssemblyPosNrAttribute(assembly).AssemblyPosNumber);
             Assert.False(manager.Conflict);
 
             manager.ClearAllNumbers();
 
             // After clearing, every component and the assembly itself read 0.
-            Assert.Equal(new uint[] { 0, 0, 0, 0 }, new[] { "bracket-1", "frame-1", "stairs-1", "frame-2" }.Select(Number));
+            Assert.Equal(new uint[] { 0, 0, 0, 0 }, Numbers(assembly));
             Assert.Equal(0u, new AssemblyPosNrAttribute(assembly).AssemblyPosNumber);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ManagerKeepsTheNumberOfAPartAndGivesItToNothingElse(int bracketNumber)
+        {
+            var assembly = BuildAssembly(bracketNumber);
+            var manager = new Manager(assembly);
+
+            manager.AssignNumbers();
+
+            var numbers = Numbers(assembly);
+            Assert.Equal((uint)bracketNumber, numbers[0]);
+            Assert.Equal(numbers[1], numbers[3]);
+            // The top assembly, the bracket, the frames and the stairs each have a number of their own.
+            var given = new uint[] { new AssemblyPosNrAttribute(assembly).AssemblyPosNumber, numbers[0], numbers[1], numbers[2] };
+            Assert.DoesNotContain(0u, given);
+            Assert.Equal(4, given.Distinct().Count());
+            Assert.False(manager.Conflict);
         }
     }
 }
